The side view of a span draws every meter of height at the same fixed scale, so a span with a 46 m height range gets a drawing area 1840 units tall with 47 height lines. The height range also ignores the conductor curves, so a conductor hanging below the poles and the crossed object is drawn outside the grid. The height range should include every drawn curve, and the drawing area should stay within 800 units for ranges up to 800 m. Height lines should be evenly stepped and at least 20 units apart. Ranges up to 20 m must keep today's 40 units per meter and one-meter lines.

The vertical layout in the constructor rests on two assumptions. The first is that z is always 40 canvas units per meter. The second is that the lowest and highest points of the picture are found among the pole bottoms, the pole tops and the crossed object. Everything else follows from these: SpanAreaHeight is the whole-meter range times z, RVCanvasHeight adds the paddings, and the height lines are drawn one per meter.

The first assumption breaks down on tall spans. Take a lowest input height of 100.4 and a highest of 145.2. Rounding outward gives 100 and 146, so the span area becomes 46 × 40 = 1840 units and the canvas 1985 with the paddings of 65 and 80. The loop over whole meters produces 47 lines. The horizontal side has a fixed width that is divided by the span, so only the vertical side grows without limit.

The second assumption breaks down when a calculated curve dips below all the input points. With inputs from 100.4 to 111.7 the range is 100 to 112, the bottom edge of the span area is at 545, and zeroZ is 4545. A curve point at 98.6 m then lands at 4545 − 3944 = 601, which is 56 units below the grid and inside the bottom padding. That is exactly the case where the reader most needs the picture, because the conductor is lower than it should be.

I treat the two as one problem, because widening the range without limiting the scale makes the canvas taller still. The range has to be settled first, then the line step, then the scale, and only after that the canvas size and the transformer. That order decides the shape of the change: z can no longer be a literal at the top of the constructor, and it moves down to the point where the bounds are known.

For the range, I keep the present minimum and maximum over the input points as the starting values and let the coordinates of the results widen them. Only results that are actually drawn should count. The switch over result.Mode ignores modes it does not list, and a range stretched by a curve nobody sees would leave unexplained empty space. So the mapping from mode to segment list moves into one helper, which returns null for an unlisted mode. Both the range pass and the drawing pass ask it, and the two cannot drift apart.

The widening uses plain comparisons instead of Math.Min and Math.Max. If a calculation ever yields a NaN height, Math.Min would pass it on, and the bounds, the canvas height and the transformer would all become useless. A comparison with NaN is false, so such a point simply does not widen the range and the rest of the drawing keeps its bounds.

For the scale, I keep 40 as the upper limit and fit the range into 800 units when it needs more. Eight hundred divided by 40 is 20 meters, so every range up to 20 m keeps the present scale. I round the fitted scale down to a whole number. That keeps z an int, as it is today when it goes to the transformer, and whole meters still fall on whole canvas units when the padding is whole. The price is that the area is often a little shorter than 800, which is harmless.

A smaller scale alone would push the one-meter lines and their labels together, so the step has to follow the scale. The candidates are 1, 2, 5, 10 and 20 meters, and the first one that leaves at least 20 units between lines wins. The bounds are rounded outward to multiples of that step, so the grid still begins and ends exactly on the edges of the span area. Because rounding to a coarser step can itself widen the range, the helper computes the scale from the bounds rounded for each candidate rather than from the raw heights.

Reusing the step thresholds that serve the lines along the span is tempting, but it does not fit. Those depend on a tenth of the span, and a one-meter step there holds only while that tenth is at most 1. Applied to heights, the 100 to 112 range would move from one-meter to five-meter lines, and ordinary drawings would change for no reason. A scroll area in the view would also cope with a tall canvas, but it would not show the whole span at once and would do nothing for curves below the grid.

With the new rules, the 100.4 to 145.2 example first tries a one-meter step: 46 meters give a scale of 17, and a gap of 17 is too small. With a two-meter step the bounds stay 100 and 146, the scale stays 17 and the gap is 34. The span area is 46 × 17 = 782 units, the canvas is 927, and there are 24 lines labelled 100, 102 and so on up to 146.

The sagging example behaves as intended as well. The range becomes 98 to 112, the scale stays 40, the span area is 560 units and the canvas 705. The bottom edge moves to 625 while the point at 98.6 m still lands at 601, now inside the grid. When no drawn curve leaves the 100 to 112 range, the height is still 480, the canvas still 625, and the 13 lines remain.

There are two extremes to consider. If the lowest and highest heights coincide on a whole meter, the range is zero; dividing 800 by a double zero gives infinity, the limit of 40 applies, and the area height is zero just as it is now. If the range exceeds 800 m, the fitted scale would drop to zero and flatten the drawing, so I hold it at 1 and accept a taller area. At a scale of 1 the 20-meter step still gives the required gap, so a step is always found.

No public name changes, and SpanAreaHeight and RVCanvasHeight keep their meaning, so bindings to them probably need nothing. What callers do notice is smaller heights and fewer entries in ZLinesRV for tall spans, and a larger range whenever a curve leaves the old one. I also need to correct the comments that promise a fixed 40 units per meter, a line per meter, or a range without conductor points. One thing still has to be checked: each element of Coordinates should expose its height as Z, as the pole points do, since it goes through the same transformer.

Tests should pin the boundaries. A 20 m range gives scale 40, seen as a span area of 800; 21 m gives 38 and 798. At 40 m the step is still one meter with 41 lines, and at 41 m it becomes two. Further cases should check that a low curve in a listed mode widens the range, that the same curve in an unlisted mode does not, and that negative heights round outward, so −0.5 starts the grid at −1 with a one-meter step.

@@ -2,8 +2,9 @@
  * Turns mechanical input data and a crossing calculation result into canvas geometry for a side
  * drawing of one span: poles, the crossed object, conductor curves per climate mode, grid lines,
  * dimension lines and label positions. The constructor fixes the scales (300 units across the
- * span, 40 units per vertical meter), builds one point transformer and precomputes the curve
- * segments, grid lines and span text boxes. Point properties are transformed on every read, and
+ * span, at most 40 units per vertical meter and less for tall spans), builds one point
+ * transformer and precomputes the curve segments, grid lines and span text boxes. Point
+ * properties are transformed on every read, and
  * the label and line positions are chained offsets from those points. Changes to the input data
  * raise notifications only when CrossedObjectType changes.
  */
@@ -28,6 +29,22 @@
         /// Standard gravity, used to convert newtons into kilograms-force in the tooltip text.
         /// </summary>
         private const double g = 9.80665;
+        /// <summary>
+        /// Largest vertical scale, in canvas units per meter; height ranges up to 20 m use it.
+        /// </summary>
+        private const int MaxZScale = 40;
+        /// <summary>
+        /// Height of the span area, in canvas units, that taller ranges are scaled down to fit.
+        /// </summary>
+        private const double MaxSpanAreaHeight = 800;
+        /// <summary>
+        /// Smallest distance between two horizontal grid lines, so that their labels stay apart.
+        /// </summary>
+        private const int MinZLineGap = 20;
+        /// <summary>
+        /// Allowed distances between horizontal grid lines in meters, in ascending order.
+        /// </summary>
+        private static readonly int[] ZSteps = { 1, 2, 5, 10, 20 };
 
         public SimplePoint2D Pole1Bottom
         {
@@ -188,8 +205,9 @@
 
 
         /// <summary>
-        /// Filled once by the constructor; ZLinesRV holds horizontal lines labelled in meters,
-        /// YLinesRV vertical lines labelled by distance along the span.
+        /// Filled once by the constructor; ZLinesRV holds horizontal lines labelled in meters, with
+        /// a step that grows with the height range, YLinesRV vertical lines labelled by distance
+        /// along the span.
         /// </summary>
         public List<GridLine> ZLinesRV { get; set; }
         public List<GridLine> YLinesRV { get; set; }
@@ -312,7 +330,8 @@
         public double SpanAreaWidth { get { return 300; } }
 
         /// <summary>
-        /// Set in the constructor to the whole-meter height range times 40.
+        /// Set in the constructor to the height range, rounded outward to grid lines, times the
+        /// vertical scale; it stays within 800 units for ranges up to 800 m.
         /// </summary>
         public double SpanAreaHeight { get; set; }
 
@@ -366,7 +385,8 @@
 
 
         /// <summary>
-        /// Steps run in order: scales and canvas size first, then the transformer, then everything
+        /// Steps run in order: horizontal scale, height range, vertical scale and canvas size
+        /// first, then the transformer, then everything
         /// that is transformed through it (curves, grid lines); the text box positions and the
         /// change subscription come last.
         /// </summary>
@@ -375,28 +395,45 @@
             inputData = mechInputData;
             this.calcResult = calcResult;
 
+            //ширина рабочей области в координатах Canvas:
+            var wa = SpanAreaWidth;
+
+            //масштаб по горизонтали в Canvas:
+            var mx = wa / inputData.Span;
+
+
+            //перепад высот тел в метрах:
+            var minZ = Math.Min(inputData.CrossedObject.Z, Math.Min(inputData.Pole1Bottom.Z, inputData.Pole2Bottom.Z));
+            // The range starts from pole bottoms, pole tops and the crossed object; the drawn
+            // conductor curves can only widen it.
+            var maxZ = Math.Max(inputData.CrossedObject.Z, Math.Max(inputData.Pole1Top.Z, inputData.Pole2Top.Z));
+
+            foreach (var result in calcResult.SagTensionResults)
+            {
+                // Curves that are not drawn must not stretch the drawing.
+                if (GetModeSegments(result.Mode) == null)
+                {
+                    continue;
+                }
+
+                // Plain comparisons leave the range untouched by a NaN height.
+                foreach (var point in result.Coordinates)
+                {
+                    if (point.Z < minZ) { minZ = point.Z; }
+                    if (point.Z > maxZ) { maxZ = point.Z; }
+                }
+            }
+
+            //отрезок оси z:
+            var zStep = GetZStep(minZ, maxZ);
+            // Rounding outward to the step makes the range start and end on grid lines: min 100.4
+            // and max 111.7 give step 1 and the bounds 100 and 112.
+            var ZSegmentMetersMin = FloorToStep(minZ, zStep);
+            var ZSegmentMetersMax = CeilingToStep(maxZ, zStep);
+
             // Canvas units per vertical meter, so vertical and horizontal scales differ and the
             // drawing is stretched.
-            var z = 40;
-
-            //ширина рабочей области в координатах Canvas:
-            var wa = SpanAreaWidth;
-
-            //масштаб по горизонтали в Canvas:
-            var mx = wa / inputData.Span;
-
-
-            //перепад высот тел в метрах:
-            var minZ = Math.Min(inputData.CrossedObject.Z, Math.Min(inputData.Pole1Bottom.Z, inputData.Pole2Bottom.Z));
-            // Height range covers pole bottoms, pole tops and the crossed object; conductor points
-            // are not included.
-            var maxZ = Math.Max(inputData.CrossedObject.Z, Math.Max(inputData.Pole1Top.Z, inputData.Pole2Top.Z));
-
-            //отрезок оси z:
-            var ZSegmentMetersMin = Math.Floor(minZ);
-            // Rounding outward to whole meters makes the range start and end on grid lines: min
-            // 100.4 and max 111.7 give 100 and 112.
-            var ZSegmentMetersMax = Math.Ceiling(maxZ);
+            var z = GetZScale(ZSegmentMetersMax - ZSegmentMetersMin);
 
             // For the 100–112 range this is 12 × 40 = 480, so RVCanvasHeight becomes 480 + 65 + 80
             // = 625.
@@ -408,46 +445,22 @@
             //координата Y для оси Z=0 на холсте:
             var zeroZ = RVCanvasHeight - PaddingBottom - (-ZSegmentMetersMin * z);
 
-            // zeroZ is the span area's bottom edge pushed down by min × 40: 545 + 100 × 40 = 4545,
+            // zeroZ is the span area's bottom edge pushed down by min × z. For the same range at
+            // 40 units per meter this is 545 + 100 × 40 = 4545,
             // so 100 m lifted by 4000 lands back on 545.
             transformer = new PointTransformerRirhtView(mx, z, PaddingLeft, zeroZ);
 
             //формируем штриховку:
             foreach (var result in calcResult.SagTensionResults)
             {
-                // Results whose mode is not listed are skipped and drawn in no list.
-                switch (result.Mode)
-                {
-                    case ClimateConditionsPue.IceIndepended:
-                        IceSegments.AddRange(GetSegments(result));
-                        break;
-                    case ClimateConditionsPue.HalfSafety:
-                        T15Segments.AddRange(GetSegments(result));
-                        break;
-                    case ClimateConditionsPue.MeanAnnual:
-                        TaSegments.AddRange(GetSegments(result));
-                        break;
-                    case ClimateConditionsPue.Min:
-                        TminSegments.AddRange(GetSegments(result));
-                        break;
-                    case ClimateConditionsPue.Max:
-                        TmaxSegments.AddRange(GetSegments(result));
-                        break;
-                    case ClimateConditionsPue.WindIndepended:
-                        WindSegments.AddRange(GetSegments(result));
-                        break;
-                    case ClimateConditionsPue.WindIce:
-                        WindIceSegments.AddRange(GetSegments(result));
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // One line per whole meter, bounds included: 100 to 112 gives 13 lines, each labelled
-            // with its height.
+                // Results whose mode has no list are skipped.
+                GetModeSegments(result.Mode)?.AddRange(GetSegments(result));
+            }
+
+            // One line per zStep meters, bounds included, as both are multiples of the step: 100 to
+            // 112 with step 1 gives 13 lines, each labelled with its height.
             ZLinesRV = new List<GridLine>();
-            for (int i = (int)ZSegmentMetersMin; i <= ZSegmentMetersMax; i++)
+            for (int i = (int)ZSegmentMetersMin; i <= ZSegmentMetersMax; i += zStep)
             {
                 // Only the canvas Y of height i is needed, so the other coordinates are passed as
                 // 0.
@@ -566,6 +579,70 @@
                 $"{string.Format("H = {0:N} кH = {1:N1} кгс - тяжение в нижней точке\n", result.H / 1000, result.H / g)}" +
                 $"{string.Format("Tлев. = {0:N} кH = {1:N1} кгс ({2:+0.#;-0.#;0}%) - тяжение в точке крепления на левой опоре\n", result.TensionLeft / 1000, result.TensionLeft / g, percentLeft)}" +
                 $"{string.Format("Tпр. = {0:N} кH = {1:N1} кгс ({2:+0.#;-0.#;0}%) - тяжение в точке крепления на правой опоре", result.TensionRight / 1000, result.TensionRight / g, percentRight)}";
+        }
+
+        /// <summary>
+        /// The list that collects the curves of a climate mode, or null when the mode is not drawn.
+        /// </summary>
+        private List<LineSegment> GetModeSegments(ClimateConditionsPue mode)
+        {
+            switch (mode)
+            {
+                case ClimateConditionsPue.IceIndepended:
+                    return IceSegments;
+                case ClimateConditionsPue.HalfSafety:
+                    return T15Segments;
+                case ClimateConditionsPue.MeanAnnual:
+                    return TaSegments;
+                case ClimateConditionsPue.Min:
+                    return TminSegments;
+                case ClimateConditionsPue.Max:
+                    return TmaxSegments;
+                case ClimateConditionsPue.WindIndepended:
+                    return WindSegments;
+                case ClimateConditionsPue.WindIce:
+                    return WindIceSegments;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Smallest step that keeps the horizontal grid lines MinZLineGap units apart. Heights
+        /// 100.4 to 145.2 give scale 17, too tight for 1 m lines, so the step is 2.
+        /// </summary>
+        private static int GetZStep(double minZ, double maxZ)
+        {
+            foreach (var step in ZSteps)
+            {
+                // A coarser step may widen the rounded range, so the scale is found per step.
+                var scale = GetZScale(CeilingToStep(maxZ, step) - FloorToStep(minZ, step));
+                if (step * scale >= MinZLineGap)
+                {
+                    return step;
+                }
+            }
+            return ZSteps.Last();
+        }
+
+        /// <summary>
+        /// Whole canvas units per meter, from 1 to MaxZScale, that fit the range into
+        /// MaxSpanAreaHeight; a zero range gives MaxZScale.
+        /// </summary>
+        private static int GetZScale(double rangeMeters)
+        {
+            var fitted = Math.Floor(MaxSpanAreaHeight / rangeMeters);
+            return (int)Math.Max(1, Math.Min(MaxZScale, fitted));
+        }
+
+        private static double FloorToStep(double value, int step)
+        {
+            return Math.Floor(value / step) * step;
+        }
+
+        private static double CeilingToStep(double value, int step)
+        {
+            return Math.Ceiling(value / step) * step;
         }
 
         private void UpdateDependentProperties(string propertyName)
